While finished viewport effects fade in, the backend waits a fixed time between repaints, which holds the fade to about 30 steps per second. Hosts on fast displays cannot ask for a smoother fade, and hosts on remote sessions or weak machines cannot ask for fewer repaints. Let the host choose the fade rate on the backend, in whole frames per second from 1 to 240, and read it back. It should be changeable at any time, taking effect from the next wait. A rate outside the range must be refused with a clear error. Hosts that choose nothing must keep today's pacing.

The fade helper awaits `Task.Delay(33, stop)` and then, according to its summary, decides under the state lock whether the completed fade still applies before it asks for a repaint. The summary describes the wait as about one 30 fps frame, and the literal matches that. Nothing feeds into the number, so every host gets the same pacing whatever its display or connection looks like.

That is a reasonable default but a poor fixed rule. On a display refreshing at 120 Hz or more, a fade that advances roughly thirty times a second looks stepped next to everything else on screen. Over a remote session, each of those repaints may mean another full frame to send, and the host may prefer a handful of coarse steps. Both are choices for the application embedding the backend, so the setting belongs on the backend's public surface.

I want the setting expressed as frames per second and not as a raw delay. The existing summary already thinks in frame rate, and a host usually knows its refresh rate more readily than an interval. It also keeps the default honest: integer division of 1000 by 30 gives exactly 33, so the present wait falls out of the default rate with no special case. I am therefore adding `ViewportFadeFramesPerSecond` as a settable property, and a tiny static conversion, `FadeRepaintDelayMilliseconds`, that the helper uses when it starts waiting.

Some values make the difference concrete. Today a 60 Hz host waits 33 ms, and so does a host that would be happy with ten steps a second, because the literal is all there is. With the property at 60 the wait becomes 16 ms, and at 10 it becomes 100 ms. With the property untouched, 1000 / 30 is 33 and the awaited time is identical to the present one. `new VulkanBackend()` as `Graphics` calls it needs no change either, because the rate is not a constructor argument.

The range needs firm ends. Zero would divide by zero in the conversion, and a negative rate could produce a negative delay, so the lower end is 1, which means a wait of 1000 ms. At the upper end, any rate above 1000 would truncate to a delay of zero and turn the fade into an unthrottled chain of repaint requests. I stop well before that, at 240, which still leaves a 4 ms wait and covers the fast displays people commonly use.

I considered clamping an out-of-range value silently and decided against it. A host that passes 0 most likely means "no fade" or has failed to read its refresh rate, and quietly giving it one repaint per second would hide that mistake behind odd behaviour. The setter throws `ArgumentOutOfRangeException` with the permitted range in the message and leaves the stored rate as it was, because the check comes before the write. Switching the fade off altogether is a different request and I am not folding it into this one.

The property is probably set from a host's UI thread while the helper may start on another thread, so the access has to be safe across threads. A single `int` cannot be torn, and `Volatile.Read` and `Volatile.Write` are enough to make a new rate visible promptly. I do not take `state.Sync` for it: that lock belongs to one viewport's state, while the rate applies to the whole backend, and the delay is awaited before the lock is entered anyway.

The rate is read once, as the argument to the delay, so a change made during a wait counts from the next one. The worst case is a host that moves away from 1 fps and sees up to a second of the old pace. Waking a sleeping wait early would need a second cancellation source beside `stop`, and then the helper would have to tell the two apart. That is too much machinery for a setting that changes rarely. The `stop` token is still handed to the delay, so cancelling during a long wait works as it does with the fixed one.

The rate is a ceiling and not a promise. `Task.Delay` can overshoot because of timer resolution, which matters more at 4 ms than at 33 ms, and drawing takes time of its own. I say so in the property's documentation. The amount of fade shown per frame is probably derived from elapsed time, in which case only the number of steps changes and not the length of the fade; that still has to be checked. The file's opening comment and the helper's summary both describe the wait, so both need to mention the chosen rate.

A test should pin down the conversion at 30, 60, 1 and 240, expecting 33, 16, 1000 and 4. It should also check that a fresh backend reports 30, that both ends of the range are accepted and read back, and that 0 and 241 throw while the earlier rate stays in place. None of these cases needs a device, since they touch only the property and a static method.

@@ -3,9 +3,10 @@
  * buffers and semaphores, frame synchronisation objects, ray-trace scene settings, and
  * per-viewport effects state, along with the small nested types that carry that state. Each
  * effects request pins the distinct nonzero image views it references in a shared concurrent
- * counter, and that pin lasts until its last reference is released. The fade helper waits a short
- * delay and then asks for a repaint only if the effects generation has not moved on. Animation
- * movement tokens notify the backend and release their hold exactly once.
+ * counter, and that pin lasts until its last reference is released. The fade helper waits one frame
+ * at the fade rate chosen by the host and then asks for a repaint only if the effects generation
+ * has not moved on. Animation movement tokens notify the backend and release their hold exactly
+ * once.
  */
 using System.Runtime.InteropServices;
 using Silk.NET.Vulkan;
@@ -31,6 +32,32 @@
 public partial class VulkanBackend
 {
     public ViewportTextureCache TextureImages { get; } = new();
+    /// <summary>Slowest accepted fade rate, one repaint per second.</summary>
+    public const int MinViewportFadeFramesPerSecond = 1;
+    /// <summary>
+    /// Fastest accepted fade rate. It keeps the wait between repaints at 4 ms or more, so a fade
+    /// never turns into an unthrottled chain of repaint requests.
+    /// </summary>
+    public const int MaxViewportFadeFramesPerSecond = 240;
+    /// <summary>Fade rate used until the host chooses another one.</summary>
+    public const int DefaultViewportFadeFramesPerSecond = 30;
+    /// <summary>
+    /// Upper limit on how often a viewport is repainted while completed effects fade in. Timer
+    /// resolution and drawing time can make the real rate lower. The value may be set from any
+    /// thread; a wait that is already running keeps its length, and the next one uses the new rate.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is outside the accepted range.</exception>
+    public int ViewportFadeFramesPerSecond
+    {
+        get => Volatile.Read(ref _viewportFadeFramesPerSecond);
+        set
+        {
+            if (value < MinViewportFadeFramesPerSecond || value > MaxViewportFadeFramesPerSecond)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The fade rate must be between {MinViewportFadeFramesPerSecond} and {MaxViewportFadeFramesPerSecond} frames per second.");
+            Volatile.Write(ref _viewportFadeFramesPerSecond, value);
+        }
+    }
     Image[] _swapchainImages = Array.Empty<Image>();
     ImageView[] _swapchainImageViews = Array.Empty<ImageView>();
     Framebuffer[] _framebuffers = Array.Empty<Framebuffer>();
@@ -73,6 +100,11 @@
     readonly ConcurrentDictionary<ulong, int> _viewportTexturePins = new();
     readonly ConcurrentQueue<IDisposable> _retiredViewportEffects = new();
     readonly List<EffectsState> _closingViewportEffects = new();
+    /// <summary>
+    /// Shared by all viewports. Read and written only through ViewportFadeFramesPerSecond, which
+    /// keeps it within the accepted range.
+    /// </summary>
+    int _viewportFadeFramesPerSecond = DefaultViewportFadeFramesPerSecond;
     double _rasterSsaoRadiusModelPercent = 2.5;
     string _rasterSsaoInteractionCause = "none";
 
@@ -98,7 +130,14 @@
          x * matrix.M14 + y * matrix.M24 + z * matrix.M34 + w * matrix.M44);
 
     /// <summary>
-    /// Waits about one 30 fps frame, then decides under the state lock whether the completed fade
+    /// Length of one fade frame in whole milliseconds, rounded down. For example, 30 frames per
+    /// second gives 33 and 60 gives 16. The rate must already be within the accepted range.
+    /// </summary>
+    internal static int FadeRepaintDelayMilliseconds(int framesPerSecond) => 1000 / framesPerSecond;
+
+    /// <summary>
+    /// Waits one frame at the current fade rate (see ViewportFadeFramesPerSecond), then decides
+    /// under the state lock whether the completed fade
     /// still applies. It requests a repaint only if there is no cancellation, no interaction, and
     /// both the controller and the displayed result are still at the given generation.
     /// </summary>
@@ -109,7 +148,8 @@
         {
             // A cancellation during this delay ends the method quietly through the filtered catch
             // below. A cancellation from any other token is rethrown.
-            await Task.Delay(33, stop).ConfigureAwait(false);
+            await Task.Delay(FadeRepaintDelayMilliseconds(ViewportFadeFramesPerSecond), stop)
+                .ConfigureAwait(false);
             lock (state.Sync)
             {
                 // The marker is cleared before the early-exit checks so that a stale pending-fade
